Saving reference images always covers every group zone on a page with the given image index. After adjusting one group, a maintainer has to overwrite the stored references of all its neighbours too. Let the caller limit saving to one named group; calls without a name keep covering all of them.

SafeImageRectForSingleZones takes a page and an image index, and its summary states the scope: each group zone whose ImageIndex matches gets its crops saved as reference TIFFs and is written back into its region. The index is the only selector a caller has. The loop picks up wxd_GroupZone and goes straight on to its SingleZoneList and ImageIndex, with no question about which group is wanted. If only one group has been moved or had its noise setting changed, its neighbours' references are replaced as well, from whatever page image is passed this time, and later layering probably compares against those replacements.

I add a trailing optional groupZoneName that defaults to null, and skip a group at the top of the loop when a name is given and differs. An optional parameter suits this better than a second method, because the saving and write-back steps stay in one place and existing five-argument calls still compile with the same meaning. The skip belongs right after the group is fetched, before anything is read from its zones. The name narrows the image index and does not replace it, so a named group with another index still is not saved.

Take a page with groups "Gender" and "Age" at index 0 and "Consent" at index 1. Today a call with index 0 handles "Gender" and "Age", and leaving the name out keeps that. With "Age" passed, only "Age" is handled; with "Consent" and index 0, nothing is. The comparison is exact, so "age" matches no group, and an empty string is treated as a name, not as "all". I prefer that to a blank value silently overwriting everything.

The trace label in the catch block spells out the parameter types, so it gains the extra string; the exception is still traced and swallowed. A test should pin down the call without a name, a matching name, a name with the wrong index and an unknown name, checking both the files written and the regions updated.

@@ -336,9 +336,13 @@
     /// <summary>
     /// For each group zone on the page whose ImageIndex equals imageIndexPageType, saves every
     /// single zone's crop as a reference TIFF, stores the path in the zone, and writes the group
-    /// back into the CID region of the same name. Other groups are left untouched.
-    /// </summary>
-    public static void SafeImageRectForSingleZones(CID cid, string pageName, Image imageComplete, string projectRootFolder, int imageIndexPageType)
+    /// back into the CID region of the same name. Other groups are left untouched. A given
+    /// groupZoneName narrows this to the group of that name.
+    /// </summary>
+    /// <param name="groupZoneName">- exact name of the only group zone to save, or null for every
+    /// group zone with the image index. The image index has to match in both cases; a name that
+    /// matches no group zone, including an empty one, saves nothing.</param>
+    public static void SafeImageRectForSingleZones(CID cid, string pageName, Image imageComplete, string projectRootFolder, int imageIndexPageType, string groupZoneName = null)
     {
       try
       {
@@ -351,6 +355,10 @@
         for (int i = 0; i < groupZoneList.Count; i++)
         {
           wxd_GroupZone = groupZoneList[i];
+
+          // With a name given, all other groups keep their reference images and their regions.
+          if (groupZoneName != null && wxd_GroupZone.Name != groupZoneName)
+            continue;
 
           SingleZoneList singleZoneList = wxd_GroupZone.SingleZoneList;
           int imageIndex = wxd_GroupZone.ImageIndex;
@@ -376,7 +384,7 @@
       }
       catch (Exception ex)
       {
-        safeTraceStatic("SafeImageRectForSingleZones(CID, string, Image, string, int)", "exception occurs\r\n" + ex.ToString());
+        safeTraceStatic("SafeImageRectForSingleZones(CID, string, Image, string, int, string)", "exception occurs\r\n" + ex.ToString());
       }
     }
     #endregion
